The alarm range list stops at the last 24 hours, so looking back over the past week means setting both date pickers by hand. Offer a preset for the latest 7 days that covers every day in that window, leaving the existing presets and their preselection unchanged.

The combo box is filled with entries whose id is an hour count, ending with 24. When a search runs in preset mode, the start is now minus that count, and the file list is built from just two names: the log for the current day and the log for the start day, the second skipped if it equals the first. That is enough while no preset exceeds 24 hours, but it is the reason a longer preset cannot simply be added to the list.

Take a 168-hour entry searched on 10 March 2024 at 10:00. The start is 3 March at 10:00, so the present lines would list 20240310.log and 20240303.log and silently miss the six days between. I therefore want the list to walk back one day at a time from the day before the end until it passes the start date. The same search then lists eight names, 20240310.log down to 20240303.log. It is eight rather than seven because the window begins partway through its first day.

The range branch already walks days forward, and I could share that loop, but it yields the oldest day first. Presets put the current day first, and the order of names probably decides the order of rows, so I keep newest first. With 12 hours at 05:00 both the old and new lines give today and then yesterday; at 15:00 both give today only. The new entry goes at the end of the list because the preselection depends on position: the device monitoring form opens this dialog with the 1-hour, 12-hour and today values, and those must keep landing on the same entries. Two comments need rewording, since today is no longer the last entry and there are no longer only three.

The per-line time filter probably uses the same hour count from the selected entry, which should be confirmed. A device may also keep less than a week of logs, so a missing day should not stop the others from loading. A test should pin down the eight names across a month boundary, the unchanged lists for the shorter presets, and today still being preselected.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Preset window passed in by the caller; initAlarmFilter maps it to a combo index, and any
-        /// value other than the 1-hour and 12-hour members selects the last entry.
+        /// value other than the 1-hour and 12-hour members selects the "Today Alarms" entry.
         /// </summary>
         private AlarmHistoryRange m_oAlarmHistoryFilter = AlarmHistoryRange.alarm1Hour;
         private MenuNode m_oServerNode = null;
@@ -334,7 +334,8 @@
             cbAlarmRange.Items.Add(new ListObject(1, "Latest 1 Hour Alarms"));
             cbAlarmRange.Items.Add(new ListObject(12, "Latest 12 Hour Alarms"));
             cbAlarmRange.Items.Add(new ListObject(24, "Today Alarms"));
-            // The indexes set below follow the order of the three Add calls above, so reordering
+            cbAlarmRange.Items.Add(new ListObject(24 * 7, "Latest 7 Day Alarms"));
+            // The indexes set below follow the order of the first three Add calls, so reordering
             // those entries requires changing these indexes.
             if (m_oAlarmHistoryFilter == AlarmHistoryRange.alarm1Hour)
             {
@@ -582,8 +583,8 @@
                 }
                 else
                 {
-                    // Preset mode covers at most two days: the file for now and the file for now
-                    // minus the selected hours.
+                    // Preset mode lists one file per calendar day touched by the window, from
+                    // today back to the day of now minus the selected hours.
                     ListObject lo = (ListObject)cbAlarmRange.SelectedItem;
 
                     oStartDateTime = DateTime.Now.AddHours(-(lo.GetId()));
@@ -591,14 +592,16 @@
 
                     alAlarmList.Add(oEndDateTime.ToString("yyyyMMdd") + ".log");
 
-                    string sFileNameOldLogOdDay = oStartDateTime.ToString("yyyyMMdd") + ".log";
+                    DateTime oDayTemp = oEndDateTime.Date.AddDays(-1);
 
                     // Example: with 12 hours at 05:00, the start falls on the previous day at
                     // 17:00, so both days' files are listed; at 15:00 the start is 03:00 on the
-                    // same day and the duplicate name is not added.
-                    if (!alAlarmList.Contains(sFileNameOldLogOdDay)) 
-                    {
-                        alAlarmList.Add(sFileNameOldLogOdDay);
+                    // same day and the loop is skipped. The 7-day preset lists eight files.
+                    while (oDayTemp >= oStartDateTime.Date)
+                    {
+                        alAlarmList.Add(oDayTemp.ToString("yyyyMMdd") + ".log");
+
+                        oDayTemp = oDayTemp.AddDays(-1);
                     }
                 }
 
